The loading screen always stops on the welcome panel after loading finishes, and nothing happens until someone clicks Run. That is fine for a first visit. It is awkward when the helper is embedded in a page or linked from documentation where the reader only wants the transition view. The host page has no way to skip that step.

I would like the hosting page to be able to ask, through its query string (for example `autostart=true` or `autostart=1`), for the presenter to open straight after loading. It should use the same blur fade-in that follows a click on Run. When the option is absent, false, unrecognised, or the application runs out of browser, the welcome panel must behave exactly as it does now.

Today the control runs a fixed chain. The progress fade-in starts loadTimer, which polls ConfigManager until it is loaded and then builds the UI. The presenter's first layout pass starts displayTimer, and its fourth tick begins stb_progressFadeOut. When that storyboard completes, stb_progressFadeOut_Completed collapses progressCanvas, makes loadingPanel visible and blur fades it in. From there the only way forward is buttonRun. Run_Click begins stb_fadeLoadingPanel, and its Completed event runs LoadingFadeDone. That handler enables hit testing on the presenter, collapses tbAppTitle and loadingPanel, loads the default view, renders it into transitionImage and blur fades the image in. Nothing else in the class reaches LoadingFadeDone, so a user interaction is mandatory every time.

The need is a way for the embedding page to say "go straight in". The natural branching point is stb_progressFadeOut_Completed. By the time it runs, the UI is built, the presenter has been laid out, and the progress display is gone. The only thing left before LoadingFadeDone is showing the panel and waiting for the click. So in auto-start mode that handler should still collapse progressCanvas, then call LoadingFadeDone(this, EventArgs.Empty) and return, without ever making loadingPanel visible. LoadingFadeDone has the plain EventHandler shape, so calling it directly is clean. It also collapses loadingPanel and tbAppTitle itself, so the screen ends in exactly the state it reaches after a click on Run.

I considered other places to cut the chain. Skipping the progress display or displayTimer would be wrong. The comment on displayTimer says the delay exists between the loading events and the rendering of the application. Calling LoadingFadeDone from DisplayTimer_Tick would skip the progress fade-out, leaving progressCanvas to vanish abruptly. Branching after the fade-out keeps every existing visual step except the panel itself.

Next is where the option comes from. The control is created as the root visual with a parameterless constructor, `this.RootVisual = new LoadingPresenter();`. Silverlight init params would arrive through the application's startup arguments and would mean changing that call and adding a constructor argument. Reading the query string from inside the control keeps the constructor signature and the caller unchanged. System.Windows.Browser is already imported and HtmlPage is already used for CloseWindow and ReloadWindow, so HtmlPage.Document.QueryString fits the file's existing dependencies. The IsAdminMode field shows the other pattern the file suggests, a hard-coded flag. That is exactly the kind of switch a host page cannot set, so it does not solve this.

The reading lives in a small static helper called from the constructor, just before stb_progressFadeIn.Begin() starts the chain. The result goes into a new private autoStart field next to the other state fields. Reading it once up front means later handlers only test a bool. It also means the value cannot change halfway through the loading sequence.

Running out of browser is the main edge case. There HtmlPage.IsEnabled is false, and touching HtmlPage.Document would fail. The helper returns false first in that case, so an installed copy keeps showing the welcome panel. That also suits installed use, where there is no hosting page to ask for anything.

Parsing has to be forgiving without being surprising. I walk the query string pairs and match the key "autostart" with StringComparison.OrdinalIgnoreCase, so a hand-typed AutoStart still counts. The value is trimmed and given to bool.TryParse, which accepts True or false in any casing. If that fails, only the literal "1" counts as on. A null value is treated as empty, so a bare key falls through to false. Looping over KeyValuePair<string, string> needs System.Collections.Generic, so that import joins the existing using block.

Some concrete cases. With `?autostart=true`, the current code fades the progress out, fades the welcome panel in, and waits indefinitely for Run. With the new lines, autoStart is true, so progressCanvas is collapsed and LoadingFadeDone runs at once. The presenter becomes hit-testable, transitionImage blur fades in over 750 ms, and FadeInDone then shows the real presenter. With `?autostart=no`, bool.TryParse fails and the value is not "1", so autoStart is false. The old path runs unchanged: panel visible, opacity 0, a 700 ms blur fade, and a wait for the click. With `?AUTOSTART=1`, the key matches ignoring case, TryParse fails, and "1" enables it.

Several things stay as they are. LoadTimer_Tick still fills welcomeText and infoText even in auto-start mode. That is harmless because the panel is never shown, and keeping it avoids branching in the loading code. buttonRun and stb_fadeLoadingPanel are simply never reached when auto-starting, because the panel holding the button never becomes visible. The install and close buttons and the title handling in LoadUI are untouched.

Some comments become incomplete and need fixing. The header describes the flow as always passing through the welcome panel, so it gains a sentence on the query string option. The comment in DisplayTimer_Tick says the fade-out handler "swaps the progress canvas for the loading panel", which is now only the default. It should also say that the handler starts the presenter directly when autoStart is set. Run_Click's comment should note that this path is not taken in auto-start mode. A short comment inside the new branch explains why calling LoadingFadeDone directly matches the click path.

A test, or a manual check in a browser, should confirm the following. With autostart=true, loadingPanel never becomes Visible, and after the fade uc.IsHitTestVisible is true, uc.Opacity is 1 and transitionImage is collapsed. With autostart absent, false, garbage or empty, the welcome panel appears and Run still works. Out of browser, the helper returns false without touching HtmlPage.Document. Key casing and surrounding whitespace in the value should also be covered, since those are the parts most likely to differ from what a page author types.

@@ -6,11 +6,13 @@
  * fades the progress display out and the loading panel in. Clicking Run fades the loading panel,
  * after which the presenter is enabled, rendered into transitionImage for a blur fade, and then
  * shown directly. The install button either raises the isolated storage quota or installs the
- * application.
+ * application. When the hosting page's query string sets autostart to true or 1, the welcome
+ * panel is skipped and the presenter starts as soon as the progress display has faded out.
  */
 namespace WordTransitionHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.IsolatedStorage;
     using System.Windows;
     using System.Windows.Browser;
@@ -40,6 +42,12 @@
         /// the progress display fades out about 888 ms after the presenter's first layout pass.
         /// </summary>
         private int displayCounter = 0;
+        /// <summary>
+        /// True when the hosting page asks to skip the welcome panel (autostart=true or
+        /// autostart=1 in its query string); the presenter then starts as soon as the progress
+        /// display has faded out, without waiting for a click on Run.
+        /// </summary>
+        private bool autoStart = false;
         bool IsAdminMode = false;
 
         public LoadingPresenter()
@@ -54,6 +62,9 @@
             stb_progressFadeOut.Completed += stb_progressFadeOut_Completed;
             stb_progressFadeIn.Completed += stb_progressFadeIn_Completed;
             stb_fadeLoadingPanel.Completed += LoadingFadeDone;
+            // Read before the chain starts so the progress fade-out knows whether to show the
+            // welcome panel or go straight to the presenter.
+            autoStart = ReadAutoStartOption();
             // Starts the chain of events: when this storyboard completes, its handler starts
             // loadTimer.
             stb_progressFadeIn.Begin();
@@ -213,7 +224,7 @@
             {
                 displayTimer.Stop();
                 // When this storyboard completes, its handler swaps the progress canvas for the
-                // loading panel.
+                // loading panel, or starts the presenter directly when autoStart is set.
                 stb_progressFadeOut.Begin();
             }
         }
@@ -226,7 +237,8 @@
 
         private void Run_Click(object sender, RoutedEventArgs e)
         {
-            // LoadingFadeDone runs when this storyboard completes.
+            // LoadingFadeDone runs when this storyboard completes. With autoStart the loading
+            // panel, and so this button, is never shown and LoadingFadeDone is called directly.
             stb_fadeLoadingPanel.Begin();
         }
 
@@ -251,9 +263,34 @@
             transitionImage.Source = null;
         }
 
+        private static bool ReadAutoStartOption()
+        {
+            // Out of browser there is no hosting page, so the welcome panel is always shown.
+            if (!HtmlPage.IsEnabled)
+                return false;
+            foreach (KeyValuePair<string, string> pair in HtmlPage.Document.QueryString)
+            {
+                if (!string.Equals(pair.Key, "autostart", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = pair.Value == null ? string.Empty : pair.Value.Trim();
+                bool enabled;
+                if (bool.TryParse(value, out enabled))
+                    return enabled;
+                return value == "1";
+            }
+            return false;
+        }
+
         private void stb_progressFadeOut_Completed(object sender, EventArgs e)
         {
             progressCanvas.Visibility = Visibility.Collapsed;
+            if (autoStart)
+            {
+                // The welcome panel is skipped; LoadingFadeDone hides it and blur fades the
+                // presenter in exactly as it does after a click on Run.
+                LoadingFadeDone(this, EventArgs.Empty);
+                return;
+            }
             loadingPanel.Visibility = Visibility.Visible;
             // Opacity starts at zero so BlurFadeElement can fade the panel in over 700 ms.
             loadingPanel.Opacity = 0.0;
